The camera tests promise that every piece of static state they touch goes back to zero or to its default when a test ends, but several tests break that promise. The mouse-look theory sets `Time.timeScale` and never puts it back, so its 0.5 row leaves the engine running at half speed for whatever test runs next. The mouse axes are reset only when every assertion before the reset passes. A failed check in one test should not change the result of another test. Every test should leave the time scale, the axes and the view settings clean, whether it passes or fails.

The header of the test class says the mouse axes and the shared view-settings module are static, and that each test returns them to zero or to their defaults when it ends. Only `MouseLookAxesSpeedInvertTimeScaleAndPitchLimit` does this robustly. It restores `View.InvertMouse`, `View.MouseSpeed` and the axes in a `finally` block. The other tests that set the axes call `Mouse(0f, 0f)` as a plain statement after their frames. If an assertion or a frame before it throws, that reset is skipped.

The more serious gap is in that same theory. It assigns `Time.timeScale = timeScale` inside the `try`, but its `finally` never touches `Time.timeScale`. For the first, second, third and fifth rows the value is 1, so nothing changes. The fourth row passes 0.5. It expects 11.25 degrees of yaw from x = 1 over one 0.02 s frame, and the time scale stays at 0.5 after the test returns. `Time.timeScale` is engine-global, so every later test in the process runs with it.

xUnit does not promise an order for tests within a class, so the effect depends on ordering. If the 0.5 row runs before `MouseOrbitCirclesItsTargetInTheTargetsFrame`, that test's single 0.02 s frame probably no longer produces the 90 degrees of yaw and 30 degrees of pitch its comment works out. The same holds if the orbit code scales by delta time in any way. The wheel test's expected distances of 4, 1 and 50 could likewise shift for any row that is not sitting on a clamp bound. Whether the `SceneTest` base resets the time scale between tests still has to be checked. The header puts the burden on each test, though, so I will not rely on the base.

The fix for the time scale belongs in the existing `finally`. I set it back to 1 next to the other restorations. I considered capturing the value before the test and restoring that instead. The file already restores the view settings to fixed defaults, with `InvertMouse` set to false and `MouseSpeed` set to (1, 1), rather than capturing them. Restoring to 1 matches that convention. It also means an earlier leak cannot be carried forward by faithfully putting back a wrong value.

In the same theory, the two `View` assignments sit before the `try`. If the `MouseSpeed` setter threw after `InvertMouse` had already been set to true, the `finally` would never run and the inversion would leak. I move both assignments inside the `try`. The `finally` then resets whatever was partly applied. Nothing else about the theory changes: the same rows, the same frames and the same `Near` check.

`MouseLookTurnsWithTheMouseUnlessBlockedForAMoment` sets both axes to 1 and runs frames with three `Near` checks between them. It zeroes the axes only at the very end. If the first check fails, for example because the view turned other than 15 degrees each way, both axes stay at 1. The next test that creates a `MouseLook` or `MouseOrbit` and runs a frame before setting its own axes then sees unexpected motion. `MouseOrbitKeepsItsStartingPitchOnTheFirstFrame` does exactly that: it never calls `Mouse` and expects the starting pitch and yaw to survive one frame. Wrapping the body of the first test in `try`/`finally`, with the reset in the `finally`, fixes this. The comment there should say the reset now happens even after a failed assertion.

In `MouseOrbitCirclesItsTargetInTheTargetsFrame`, the axes are set to (0.72, 0.5), one frame runs, and the reset follows at once, before any assertion. Here the only thing that can skip the reset is the frame itself throwing out of the component's update. That is less likely than a failed assertion, but it leaves x at 0.72 for everything after. A small `try`/`finally` around that one frame costs little and keeps the file's promise uniform. The assertions after it can stay outside, since by then the axes are already zero.

`MouseOrbitWheelZoomsBetweenOneAndFifty` has the same shape. It sets the wheel, runs one or three frames and then zeroes everything before the `Assert.Equal`. A wheel value of -10 left behind would push any later orbit straight out to the limit of 50. I wrap the run in `try`/`finally` as well. The assertion stays after the block, unchanged, and still compares `orbit.distance` exactly against 4, 1 or 50.

I rejected a single per-test teardown that resets everything, such as a `Dispose` on the test class. It would change the structure of a class that derives from `SceneTest`, whose lifecycle I would first have to check. It would also hide the coupling between each test and the state it touches. Local `finally` blocks keep each restoration next to the assignment it undoes, which is the pattern the theory already uses.

Take the fourth theory row as an example: MouseXAndY, x = 1, y = 0, no inversion, speed 1, time scale 0.5, one frame. Today the test asserts a forward of pitch 0 and yaw 11.25 and returns with `Time.timeScale` still 0.5. After the change the assertion is identical, but the `finally` sets `Time.timeScale` to 1 before the test returns. Now suppose the first check in the mouse-look fact fails. Today the axes stay at (1, 1). After the change the `finally` zeroes them, and the assertion failure still propagates, so the failure is reported exactly as before.

The header comment needs to list the time scale among the static state. It should also say that the restoration happens in `finally` blocks, so the promise is described as it is now kept. The theory's `finally` comment gains a mention of the time scale. None of the expected values, tolerances or rows change, and no check is weakened. Each test simply stops being able to poison the ones that follow.

The gap is easy to reintroduce. A future row with a time scale other than 1 would leak again if someone added the assignment outside the guarded region. Keeping the reset beside `View.MouseSpeed` in the same `finally` makes the pairing obvious to whoever edits the theory next.

@@ -1,7 +1,8 @@
 /*
  * Drives MouseLook and MouseOrbit through the engine host with set mouse axes, then checks where
- * the camera points or sits after each frame. The axis values and the shared view-settings module
- * are static state, so each test returns them to zero or to their defaults when it ends.
+ * the camera points or sits after each frame. The axis values, the time scale and the shared
+ * view-settings module are static state, so each test returns them to zero or to their defaults
+ * in a finally block, so that even a failed assertion cannot leak them into later tests.
  * Directions are built with Forward and compared with Near, so expected results read as pitch and
  * yaw in degrees, where a negative pitch looks upward.
  */
@@ -63,21 +64,28 @@
         public void MouseLookTurnsWithTheMouseUnlessBlockedForAMoment()
         {
             var look = new GameObject("look").AddComponent<MouseLook>();
-            Run(0.2f);
-            Mouse(1f, 1f);
-            EngineHost.RunFrame(0.02f);
-            // One frame with both axes at 1 is expected to turn 15 degrees each way, upward and to
-            // the right.
-            Near(Forward(-15f, 15f), look.transform.forward);
-            look.DisableForAFewFrames.Now();
-            // While blocked, a 0.06 s frame must leave the view unchanged. The frame after that
-            // adds only another 15 degrees each way, not three frames' worth.
-            EngineHost.RunFrame(0.06f);
-            Near(Forward(-15f, 15f), look.transform.forward);
-            EngineHost.RunFrame(0.06f);
-            Near(Forward(-30f, 30f), look.transform.forward);
-            // Axes are static, so they are zeroed to keep them from leaking into later tests.
-            Mouse(0f, 0f);
+            try
+            {
+                Run(0.2f);
+                Mouse(1f, 1f);
+                EngineHost.RunFrame(0.02f);
+                // One frame with both axes at 1 is expected to turn 15 degrees each way, upward and
+                // to the right.
+                Near(Forward(-15f, 15f), look.transform.forward);
+                look.DisableForAFewFrames.Now();
+                // While blocked, a 0.06 s frame must leave the view unchanged. The frame after that
+                // adds only another 15 degrees each way, not three frames' worth.
+                EngineHost.RunFrame(0.06f);
+                Near(Forward(-15f, 15f), look.transform.forward);
+                EngineHost.RunFrame(0.06f);
+                Near(Forward(-30f, 30f), look.transform.forward);
+            }
+            finally
+            {
+                // Axes are static, so they are zeroed even after a failed assertion to keep them
+                // from leaking into later tests.
+                Mouse(0f, 0f);
+            }
         }
 
         /// <summary>
@@ -95,10 +103,10 @@
         {
             var look = new GameObject("look").AddComponent<MouseLook>();
             look.axes = axes;
-            View.InvertMouse = invert;
-            View.MouseSpeed = new Vector2(speed, speed);
-            try
-            {
+            try
+            {
+                View.InvertMouse = invert;
+                View.MouseSpeed = new Vector2(speed, speed);
                 Run(0.2f);
                 Mouse(x, y);
                 Time.timeScale = timeScale;
@@ -108,9 +116,10 @@
             finally
             {
                 // Restored in finally so that a failed assertion cannot leave inverted or sped-up
-                // mouse settings for other tests.
+                // mouse settings, or a slowed time scale, for other tests.
                 View.InvertMouse = false;
                 View.MouseSpeed = new Vector2(1f, 1f);
+                Time.timeScale = 1f;
                 Mouse(0f, 0f);
             }
         }
@@ -127,8 +136,14 @@
             Near(new Vector3(0f, 0f, 90f), orbit.transform.position);
             // 0.72 x 250 x 0.5 = 90 degrees of yaw; 0.5 x 120 x 0.5 = 30 degrees of pitch upward.
             Mouse(0.72f, 0.5f);
-            EngineHost.RunFrame(0.02f);
-            Mouse(0f, 0f);
+            try
+            {
+                EngineHost.RunFrame(0.02f);
+            }
+            finally
+            {
+                Mouse(0f, 0f);
+            }
             // The orbit stays 10 units from the target, straight back along its own view
             // direction.
             Near(new Vector3(0f, 0f, 100f) - 10f * Forward(-30f, 90f), orbit.transform.position);
@@ -171,8 +186,14 @@
             var orbit = new GameObject("orbit").AddComponent<MouseOrbit>();
             EngineHost.RunFrame(0.02f);
             Mouse(0f, 0f, wheel);
-            Run(frames * 0.02f);
-            Mouse(0f, 0f);
+            try
+            {
+                Run(frames * 0.02f);
+            }
+            finally
+            {
+                Mouse(0f, 0f);
+            }
             // Exact float equality holds because each expected value is either a clamp bound or
             // reached exactly.
             Assert.Equal(distance, orbit.distance);
